Loading a report from XML is not all-or-nothing. If anything in the document is rejected, the report is left half-loaded. That includes an unknown attribute, an empty name, a bad axis type, a malformed axis descriptor, or two page-state items whose names differ only in case. Its name, cube, axes, expanded tuples or page state may already be overwritten with the new values while the rest still holds the old ones.

A failed load should throw exactly the same exceptions as today and leave the report precisely as it was before the call. A successful load must behave as it does now.

Today ApplyXmlNode writes straight into the report as it reads. It walks the root attributes first, setting Name, Description, CubeName, DataTitleFormat, ReadOnly and NonEmptyCellsOnly as each one appears. Then it resets chartTemplate and replaces all three axis descriptor slots with fresh descriptors. Next it loads each AxisDescriptor child, clears and refills expandedTuples, and finally clears and refills ControlStateBag. Every one of those steps can throw part way through. The file's own comments already admit the result: a duplicate page-state name "leaves the report partly loaded".

Take a report named "Sales" on cube "Retail" with two categorical dimensions and a page-state entry. Load a document with Name="Q3" and CubeName="Finance", valid axes, and two PageStateItem elements named "Grid" and "grid". The present lines set the name to "Q3" and the cube to "Finance". They replace the descriptors with whatever the XML holds and clear the bag. They add "grid" and then throw ArgumentException on the second Add. The caller gets an exception and a report that is neither the old one nor the new one.

A second case is a hand-edited file whose root carries Name="Q3", Description="x" and an unexpected Owner="me". Because attributes are applied in document order, the name and description are already changed when the FormatException for 'Owner' is thrown. A Type="Slicerr" on an axis is another trigger. So is a malformed descriptor that makes LoadFromXmlNode throw. Both fail after the old descriptors have already been discarded.

I want the exceptions to stay exactly as they are, in type, message and order of detection, because callers and tests may depend on them. Only the side effects should go away. That rules out rewriting the checks. The reading logic itself is fine. The problem is that it writes to the live object.

So I stage the load. ApplyXmlNode keeps its signature and its root-name check. It then creates a staged OlapReport and reads the node into it through a private ReadXmlNode. ReadXmlNode is the existing parsing body, unchanged apart from comments. If ReadXmlNode returns normally, ApplyXmlNode commits the staged values into this report. If ReadXmlNode throws, the exception leaves ApplyXmlNode untouched and this report was never written to. Since ReadXmlNode runs on the staged instance, statements like this.Name = attr.Value still go through the Name property. An empty Name attribute therefore still throws the same ArgumentException, just on the staged copy.

The staged copy has to start with this report's attribute values. The existing rule, repeated in the LoadReport comment, is that fields missing from the XML keep their current values. So the staging helper copies name, description, cubeName, dataTitleFormat, readOnly and nonEmptyCellsOnly through the private fields. It uses the fields directly so that a report with an empty name can still be staged without tripping the Name setter. I deliberately do not copy chartTemplate, the axes, the tuples or the bag. ReadXmlNode resets each of those before reading anyway, and the staged report's constructor already fills all three axis slots.

I considered other ways. Clone looks like a ready-made snapshot, but it clones every descriptor and copies the bag only for ReadXmlNode to throw them away. It would also fail with a NullReferenceException if a caller had put a null entry into the array through the AxisDescriptors setter, which only checks the length. Another option is a validate-first pass over the XML before applying it. That would duplicate every check, and it still could not predict what AxisDescriptor.LoadFromXmlNode rejects. A try/catch that restores a snapshot needs the snapshot anyway, and the restore code itself would be fragile. Reading into a throwaway instance and committing on success avoids all three problems.

The commit step must not be able to fail, otherwise I would just move the half-loaded state somewhere else. It copies the scalar fields and chartTemplate. It stores the staged descriptors into the current array's slots with a loop over the staged array's three entries. The current array is never null, because the setter dereferences its value. It then clears expandedTuples and AddRanges the staged strings, and clears ControlStateBag and re-adds the staged pairs. The staged dictionary already holds unique, case-folded keys, so re-adding them into an empty StringDictionary cannot throw. A null value from an item whose first child has no Value is carried across as null, just as it is stored today.

I refill the list and the dictionary instead of swapping the references. The ExpandedTuples and ControlStateBag getters hand out the live objects, and the manager clears ExpandedTuples through that getter, so other code probably keeps references to them. The present load also clears and refills those same objects in place. Writing descriptors into the existing array slots matches what the present code does as well, so anyone holding the array keeps seeing the loaded axes.

After the load goes through staging, I check how each comment reads. The field comment on controlStateBag should say the load is rejected and the report left unchanged. The LoadReport comment gains a sentence on failure. The "Checked again here" remark becomes a plain "Checked here", since ReadXmlNode no longer repeats the check. The Name case should say it throws before the report itself is touched. The duplicate-name comment, which is now false, must say that only the staged copy is partly loaded. The descriptor-reset comment should explain that the reset descriptors replace the old ones at commit.

With the new lines, the "Sales" example throws the same ArgumentException at the same point. Afterwards Name is still "Sales", CubeName is still "Retail", the categorical descriptor still has its two dimensions, and the page-state entry is still there. The Owner example throws the same FormatException about 'Owner', and Name and Description keep their old values. A valid document gives exactly the same report as before: every field read, missing attributes keeping their values, missing axes coming back empty, and missing tuple or bag sections leaving those collections empty.

Edge cases I checked. A Type given as an out-of-range number still throws IndexOutOfRangeException, from inside ReadXmlNode, with no damage. A wrong root element still throws the same FormatException before any staging happens. LoadReport already failed cleanly when the stream was not valid XML, and it now fails cleanly for any rejected content too. The OlapManager path that builds a new report and calls ApplyXmlNode behaves as before on success. CreateXmlNode, CopyFrom and Clone are untouched, so the saved format does not change.

A test should load a valid report and then attempt LoadReport on a stream containing two PageStateItem names that differ only in case. It should assert ArgumentException and then check that Name, CubeName, ReadOnly, the categorical dimension count, ExpandedTuples and the ControlStateBag contents are unchanged. A second test should do the same with an unexpected root attribute and a FormatException. A third should confirm that a good load after a failed one still replaces everything and keeps the same ExpandedTuples and ControlStateBag instances.

@@ -37,7 +37,8 @@
 		private string			chartTemplate = string.Empty;
 		/// <summary>
 		/// StringDictionary keys are case-insensitive, so loading two PageStateItem names that
-		/// differ only in case throws on the second Add.
+		/// differ only in case throws on the second Add; the load is then rejected as a whole
+		/// and the report is left unchanged.
 		/// </summary>
 		private StringDictionary controlStateBag = new System.Collections.Specialized.StringDictionary();
 		#endregion
@@ -375,7 +376,8 @@
             if (rootElement != null && rootElement.Name == "OlapReport")
             {
                 // Fields not present in the XML keep their current values, because only the
-                // attributes that appear are applied.
+                // attributes that appear are applied. If reading fails part way, the exception
+                // propagates and the report keeps all of its previous values.
                 this.ApplyXmlNode(rootElement);
             }
             else
@@ -412,13 +414,48 @@
 		/// <param name="rootNode">Root Node to load from.</param>
 		internal void ApplyXmlNode(XmlNode rootNode)
 		{
-			// Checked again here because this method is internal and may be called with a node
+			// Checked here because this method is internal and may be called with a node
 			// that did not come from LoadReport.
 			if(rootNode.Name != "OlapReport")
 			{
 				throw new FormatException("OLAP Resource file has incorrect format. Document node must be an 'OlapReport' element.");
 			}
 
+			// The node is read into a staged copy first. Any exception thrown while reading
+			// propagates unchanged and leaves this report exactly as it was; only a node that
+			// loads completely is committed.
+			OlapReport stagedReport = this.CreateStagedCopy();
+			stagedReport.ReadXmlNode(rootNode);
+			this.CommitStagedCopy(stagedReport);
+		}
+
+		/// <summary>
+		/// Creates the report that a load is read into. It starts with this report's
+		/// attribute values, because attributes missing from the XML keep their current
+		/// values; every other part is reset by ReadXmlNode anyway.
+		/// </summary>
+		/// <returns>Staged report.</returns>
+		private OlapReport CreateStagedCopy()
+		{
+			OlapReport stagedReport = new OlapReport();
+
+			stagedReport.name				= this.name;
+			stagedReport.description		= this.description;
+			stagedReport.cubeName			= this.cubeName;
+			stagedReport.dataTitleFormat	= this.dataTitleFormat;
+			stagedReport.readOnly			= this.readOnly;
+			stagedReport.nonEmptyCellsOnly	= this.nonEmptyCellsOnly;
+
+			return stagedReport;
+		}
+
+		/// <summary>
+		/// Reads the report from the XML node into this instance. Called only on the staged
+		/// copy created by ApplyXmlNode, so a failure part way through is never seen by callers.
+		/// </summary>
+		/// <param name="rootNode">Root Node to load from.</param>
+		private void ReadXmlNode(XmlNode rootNode)
+		{
 			// Load report attributes
 			foreach(XmlAttribute attr in rootNode.Attributes )
 			{
@@ -426,7 +463,7 @@
 				{
 					case "Name":
 						// Goes through the property, so an empty Name attribute throws
-						// ArgumentException.
+						// ArgumentException before the report being loaded is touched.
 						this.Name = attr.Value;
 						continue;
 					case "Description":
@@ -461,7 +498,8 @@
 			}
 
 			// The descriptors are reset before loading so that an axis missing from the XML comes
-			// back empty instead of keeping its old contents.
+			// back empty; on commit it replaces the report's old descriptor instead of keeping
+			// its old contents.
 			this.axisDescriptors[(int)DataAxisType.Categorical] = new Data.AxisDescriptor();
 			this.axisDescriptors[(int)DataAxisType.Series] = new Data.AxisDescriptor();
 			this.axisDescriptors[(int)DataAxisType.Slicer] = new Data.AxisDescriptor();
@@ -542,8 +580,8 @@
 						if( attrName != null && xmlItem.ChildNodes.Count	 > 0)
 						{
 							string itemValue = xmlItem.FirstChild.Value;
-							// A duplicate name throws ArgumentException, which leaves the report
-							// partly loaded.
+							// A duplicate name throws ArgumentException. Only the staged copy is
+							// partly loaded then; the report being loaded keeps its previous state.
 							ControlStateBag.Add(attrName.Value,itemValue);
 						}
 					}
@@ -552,6 +590,40 @@
 						throw (new FormatException("OLAP Resource file has incorrect format. 'ExpandedTuple' element expected"));
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a completely loaded staged report into this report. Nothing here can fail,
+		/// so the report is either fully replaced or, if reading threw, not touched at all.
+		/// The existing ExpandedTuples list and ControlStateBag dictionary are refilled rather
+		/// than replaced, so references held by callers stay valid, and the axis descriptors
+		/// are stored into the current array slots as before.
+		/// </summary>
+		/// <param name="stagedReport">Report read by ReadXmlNode.</param>
+		private void CommitStagedCopy(OlapReport stagedReport)
+		{
+			this.name				= stagedReport.name;
+			this.description		= stagedReport.description;
+			this.cubeName			= stagedReport.cubeName;
+			this.dataTitleFormat	= stagedReport.dataTitleFormat;
+			this.readOnly			= stagedReport.readOnly;
+			this.nonEmptyCellsOnly	= stagedReport.nonEmptyCellsOnly;
+			this.chartTemplate		= stagedReport.chartTemplate;
+
+			for (int i = 0; i < stagedReport.axisDescriptors.Length; i++)
+			{
+				this.axisDescriptors[i] = stagedReport.axisDescriptors[i];
+			}
+
+			this.expandedTuples.Clear();
+			this.expandedTuples.AddRange(stagedReport.expandedTuples);
+
+			// The staged keys are already unique, so these Add calls cannot throw.
+			this.ControlStateBag.Clear();
+			foreach(DictionaryEntry pair in stagedReport.ControlStateBag)
+			{
+				this.ControlStateBag.Add((string)pair.Key,(string)pair.Value);
 			}
 		}
 
